Separators in the channel function list are always written as visible. When the tools on one side of a separator are hidden, a stray divider can remain. Callers should be able to add a separator that is hidden, through AddSeparator, while the existing parameterless call keeps giving exactly what it gives today.

AddSeparator takes no arguments and writes its Status element as one fixed string with enabled="1", hidden="0" and separator="1". The hidden attribute is therefore already part of what goes out for a separator, but no caller can influence it. A channel that hides a run of tools has only two choices: leave a divider that separates nothing, or skip the call and build a differently shaped list.

I want a second form of AddSeparator that takes a bool saying whether the separator is hidden, with the parameterless form delegating to it with false. AddUserFunction is called with a STATUS value, so taking STATUS here is the obvious alternative. I prefer the bool because hidden is the only part of the status I want to open up: a separator is not a callable tool, so an enabled flag on it says nothing useful, and accepting a STATUS while ignoring part of it would mislead. A caller that holds a STATUS can test its HIDDEN bit and pass the result. I also keep the Status text spelled out in full for both cases, so the visible one stays identical down to its spacing.

Today AddSeparator() appends a Function with functionId="-1" whose status is enabled="1" hidden="0" separator="1". Afterwards AddSeparator() and AddSeparator(false) both append that same text, while AddSeparator(true) appends the same Function with enabled="1" hidden="1" separator="1". The entry is still written when hidden, so it keeps its place among the functions. How a frame application draws a hidden separator is up to that application; I expect it to honour the attribute as it does for tools, but that still has to be checked.

The return value stays always true for both forms. A test should pin the exact Status text for the parameterless call, check that passing false matches it, and check that passing true changes only the hidden attribute. The existing document tests work through AddUserFunction and CreateFunctionGroup, so they should not be affected.

@@ -227,6 +227,16 @@
         /// <returns>Always true.</returns>
         public bool AddSeparator()
         {
+            return AddSeparator(false);
+        }
+
+        /// <summary>
+        /// Appends a new tool separator to the function list, which can be hidden like the tools around it.
+        /// <param name="bHidden">A flag which specifies if the separator is hidden.</param>
+        /// </summary>
+        /// <returns>Always true.</returns>
+        public bool AddSeparator(bool bHidden)
+        {
             string strFunction;
 
             strFunction = "<Function ";
@@ -236,7 +246,16 @@
             // A functionId of -1 together with separator="1" marks the entry as a separator rather
             // than a callable tool.
             strFunction += "functionId=\"-1\">";
-            strFunction += "<Status enabled=\"1\" hidden=\"0\" separator=\"1\"/>";
+            // A hidden separator is still written, so it keeps its place in the function list.
+            if (bHidden)
+            {
+                strFunction += "<Status enabled=\"1\" hidden=\"1\" separator=\"1\"/>";
+            }
+            else
+            {
+                strFunction += "<Status enabled=\"1\" hidden=\"0\" separator=\"1\"/>";
+            }
+
             strFunction += "</Function>";
             m_Functions += strFunction;
 
